When a business has no further upgrade, the window hides the upgrade area. The lower row then shows only the income column, and the right half of the window is left empty. Nothing in the window says that the business has reached its top level or that it keeps paying its current income.

While the upgrade area is hidden, that slot should hold a panel that clearly says the business is maxed. The panel should sit beside the income column and match its look, so the window stays balanced and the state is obvious at a glance.

The lower row of the window is an HDiv holding two VDivs. The first is visible when `_item.ShowFarmArea` is true, and the second when `_item.ShowUpgradeArea` is true. Each column has a header row (Income, a star, a level label) and an `Area.Light(null, 252)` body. When `ShowUpgradeArea` turns false, the second VDiv drops out. Nothing replaces it, so the 552-wide window shows one 252-wide column and an empty right half. The income header already switches its label to `L.Wnd.Max` when `Level` equals `MaxLevel`. That small label is the only hint the player gets that the business is done growing.

What I want is a third VDiv in the same HDiv, bound to the opposite flag, `_item.ShowUpgradeArea.Not()`. The window already binds visibility this way for the timer block with `_item.CanFarm.Not()`, so the negation is an established pattern here. The new panel uses the same width, padding, spacing and alignment arguments as the two existing columns. Since exactly one of the upgrade column and the new panel is visible at any time, the row always has two columns.

For content, I mirror the income column so the two halves read as a pair. The header is the same Income, star and level row. Under it sits a light area with the gold frame, the current income via `_item.CurLevelIncome.CastToT()`, and a star beside `L.Wnd.Max`. I deliberately show the current income and not the next-level income. There is no next level, so `NextLevelIncome` has nothing meaningful to show. The message is "this is what it pays, and it stays that way." I also avoid a Collect button here. Farming belongs to the income column, and a second Collect would be confusing.

The header row is now needed twice with identical bindings, so I pull it into a private `CurrentLevelHeader()` method returning `IObj`. The income column calls it where the inline HDiv used to be. Its output is unchanged: the same HDiv arguments, the same Income text, the same star, and the same `lvl == _item.MaxLevel ? L.Wnd.Max : (L) lvl` mapping. Each call builds a fresh subtree, which the layout tree probably needs anyway, since a node should not have two parents. The new panel goes into its own `MaxLevelArea()` method for the same reason. WindowContent is already a deep nest, and another twenty lines inline would make it hard to follow.

One alternative would be to hide the upgrade column's cost row and button at max level, leaving the column itself visible. That would mean changing the upgrade column's bindings. It would also fight whatever logic sets `ShowUpgradeArea`, which the item owns. Another alternative is to widen the income column when the upgrade column is hidden. But widths here are fixed at 252 and the window width is fixed at 552, so a placeholder fits the existing geometry with far less risk.

The main edge case is why `ShowUpgradeArea` is false. I expect it is false exactly when there is no next level, because the upgrade column's header always shows `Level + 1`, which only makes sense below the cap. That link is on the item's side and still has to be checked. If the flag can also be false for other reasons, such as the upgrade being locked, the panel's fixed Max line would be wrong. In that case the header, which maps the level honestly, would at least still show the real level number. A second edge case is `ShowFarmArea` being false while at max. The row would then show only the new panel, still with a sensible header and income, which is no worse than today's single column.

Some comments become false or incomplete. The file header describes an income area and an upgrade area side by side. It needs a sentence saying the max-level panel takes the upgrade slot while that area is hidden. The long comment inside WindowContent explains each binding, so it gets a line about when the panel shows and what it displays. Width's comment about two 252-wide areas and a 12 gap still holds, because the panel uses the same 252 and sits in the same HDiv with spacing 12.

Take a business at level 5 with `MaxLevel` 5 and `ShowUpgradeArea` false. Today the lower row shows only the income column, headed "Income ★ Max", with an empty area to its right. With the change, the right slot shows a second column, also headed "Income ★ Max", whose light area holds the gold frame, the current income, and a star with "Max".

Now a business at level 3 with `ShowUpgradeArea` true. Today the income header reads 3 and the upgrade header reads 4. With the change it is exactly the same: the new panel's visibility is the negation, so it stays hidden, and the extracted header yields the same 3.

A test, or a manual check in the window, should pin down three things. First, exactly one of the upgrade column and the max panel is visible for both values of `ShowUpgradeArea`. Second, the income header text is unchanged for a level below the cap and at the cap. Third, toggling `ShowUpgradeArea` while the window is open swaps the two panels without leaving a gap, because both are bound to live values and not read once.

@@ -3,7 +3,8 @@
  * the item's description. The rows below show an income area and an upgrade area side by side.
  * Every label, visibility flag and action is read from the stored item, so the window keeps no
  * state of its own. The Collect, Upgrade and info buttons hand control back to the item's Farm,
- * Upgrade and WhereToFind members.
+ * Upgrade and WhereToFind members. While the upgrade area is hidden, a max-level panel takes its
+ * slot, so the lower row always shows two columns.
  */
 using library.root;
 using state;
@@ -63,7 +64,9 @@
             // Level + 1, so level 3 reads 4. The timer block shows while CanFarm is false and the
             // Ready label while it is true. Both are 60 high, so swapping them does not shift the
             // layout. The cost row repeats once per NextLevelCost entry, each with a tiny icon and
-            // its amount.
+            // its amount. While ShowUpgradeArea is false, the max-level panel fills the upgrade slot.
+            // It shows the same level header as the income area, the current income and a Max line,
+            // so the row stays balanced and the top level is stated plainly.
             return X.VDiv(U.Parent, U.Parent, 12, 12, 12, 12, 8, Anchor.MiddleTop, 1, 1, 1)[
                 X.HDiv(U.Parent, null, 0, 0, 0, 0, 0, null, 1)[
                     X.Img("ui.frame.metal")[
@@ -77,11 +80,7 @@
                 ],
                 X.HDiv(U.Parent, U.Content, 0, 0, 0, 0, 12)[
                     X.VDiv(_item.ShowFarmArea, U.Parent, U.Content, 0, 0, 0, 0, 12, null, 1, 1, 1)[
-                        X.HDiv(null, null, 0, 0, 0, 0, 4)[
-                            Txt.Accent(L.Wnd.Business.Income),
-                            X.Img("ui.marker.star"),
-                            Txt.Accent(_item.Level.Map(lvl => lvl == _item.MaxLevel ? L.Wnd.Max : (L) lvl))
-                        ],
+                        CurrentLevelHeader(),
                         Area.Light(null, 252)[
                             X.VDiv(null, null, 0, 0, 0, 0, 0, null, 1, 1, 1)[
                                 Frame.SmallWithTooltip(Pm.Gold),
@@ -127,6 +126,41 @@
                                 ]
                             ]
                         ]
+                    ],
+                    MaxLevelArea()
+                ]
+            ];
+        }
+
+        /// <summary>
+        /// The header of the income area: the Income label, a star and the current level, which
+        /// reads Max once Level equals MaxLevel. The max-level panel reuses it so both columns agree.
+        /// </summary>
+        IObj CurrentLevelHeader() {
+            return X.HDiv(null, null, 0, 0, 0, 0, 4)[
+                Txt.Accent(L.Wnd.Business.Income),
+                X.Img("ui.marker.star"),
+                Txt.Accent(_item.Level.Map(lvl => lvl == _item.MaxLevel ? L.Wnd.Max : (L) lvl))
+            ];
+        }
+
+        /// <summary>
+        /// Fills the upgrade slot while ShowUpgradeArea is false. It is laid out like the other two
+        /// areas and shows the income the business keeps paying, followed by a Max line.
+        /// </summary>
+        IObj MaxLevelArea() {
+            return X.VDiv(_item.ShowUpgradeArea.Not(), U.Parent, U.Content, 0, 0, 0, 0, 12, null, 1, 1, 1)[
+                CurrentLevelHeader(),
+                Area.Light(null, 252)[
+                    X.VDiv(null, null, 0, 0, 0, 0, 0, null, 1, 1, 1)[
+                        Frame.SmallWithTooltip(Pm.Gold),
+                        WinBlock.Spacer(2),
+                        Txt.Normal(_item.CurLevelIncome.CastToT()),
+                        WinBlock.Spacer(6),
+                        X.HDiv(null, 28, 0, 0, 0, 0, 12)[
+                            X.Img("ui.marker.star"),
+                            Txt.Accent(L.Wnd.Max)
+                        ]
                     ]
                 ]
             ];
